Callers reading EMV data cannot refer by name to four tags that feed the application cryptogram: 9F37, 9F10, 82 and 5F2A. They have to cast raw numbers, which is easy to get wrong. These tags should be available by name like the others, with existing tags unchanged.

`TLVTagID` gives names to tag numbers, with the ATC, `_9F36`, among them. The ATC is only one input to an EMV application cryptogram. The unpredictable number, the issuer application data, the application interchange profile and the transaction currency code normally go with it, and those have no member. `DoPaymentResult` casts whatever `ushort` the terminal sends to this enum, so such a tag is stored anyway, but under a key that nobody can write without a cast.

I add the four as ordinary members next to `_9F36`, following the same convention of an underscore plus the hex tag. Writing the values in hex lets each name be checked against its number at a glance, which a decimal like 40758 does not allow. A separate set of constants would split one vocabulary in two and would still need casting wherever a `TLVTagID` is expected.

Take tag 0x9F37, which is 40759. Today `(TLVTagID)(ushort)0x9F37` is a valid but unnamed value, and its `ToString()` gives "40759". With the member in place the numeric value is identical, so a lookup that already uses the cast finds the same entry, but the text becomes "_9F37". For 0x82 the text goes from "130" to "_82". `Enum.IsDefined` also turns true for the four, and `Enum.GetValues` returns them. Any code that prints tags or filters on defined ones would notice, so that still has to be checked. `_9F36` stays at 40758.

The summary on the enum names 0x9F36 as its largest tag, which stops being true, so it has to say 0x9F37 (40759) instead. That is still below 65535, so the `ushort` underlying type holds. A test should pin the four numeric values and confirm that casting each raw number yields the named member. Whether a given terminal actually sends these tags is a separate question; the names only make them addressable when it does.

@@ -3,8 +3,8 @@
 namespace POS.BaseClasses
 {
     /// <summary>
-    /// Underlying type is ushort, so every tag must fit in two bytes; the largest here, 0x9F36
-    /// (40758), fits below 65535.
+    /// Underlying type is ushort, so every tag must fit in two bytes; the largest here, 0x9F37
+    /// (40759), fits below 65535.
     /// </summary>
     public enum TLVTagID : ushort
     {
@@ -141,6 +141,22 @@
         /// </summary>
         _9F36 = 40758,
         /// <summary>
+        /// Unpredictable Number (EMV, input to the application cryptogram)
+        /// </summary>
+        _9F37 = 0x9f37,
+        /// <summary>
+        /// Issuer Application Data
+        /// </summary>
+        _9F10 = 0x9f10,
+        /// <summary>
+        /// AIP - Application Interchange Profile
+        /// </summary>
+        _82 = 0x82,
+        /// <summary>
+        /// Transaction Currency Code (EMV, input to the application cryptogram)
+        /// </summary>
+        _5F2A = 0x5f2a,
+        /// <summary>
         /// PreviousPOSEntryMode
         /// </summary>
         _1A15 = 0x1a15,
